When ItemsState or ItemsType is unset on a bulk update model, the localized display properties still ask the message dictionary for an empty value name. Unset fields should show as unset, so the dictionary is only consulted when a value is actually chosen.

Both _ItemsStateLocal and _ItemsTypeLocal call ToString on the nullable enum and pass the result straight to GetNameFromEnumValue. On an unset Nullable, ToString returns an empty string, so an unset field sends the name "ItemsState" (or "ItemsType") with an empty value name to the dictionary. The doc comment even describes this. It is wrong for this class: the whole point of the nullable fields is that "not set" means "leave this alone during the bulk update". The display text should show that nothing was chosen, not whatever the dictionary returns for an empty key.

The fix is to check for null before the lookup and return null when the enum is unset. That matches _MainItemCode, which also returns null when its source is missing. The two properties would otherwise repeat the same null check and lookup. So I move that logic into one private static helper next to the other members. It takes the enum name and the boxed value. A null Nullable boxes to null, which makes the check simple. A set value boxes to the enum itself, so ToString still gives the member name, exactly as today. The helper sits just before the Reference region. The properties keep their names, their empty setters and their SkipExport attributes, so anything bound to them still compiles.

For an example: with ItemsState unset, today the getter calls GetNameFromEnumValue("ItemsState", ""), and afterwards it returns null without touching the dictionary. With ItemsState set to any member, both versions call GetNameFromEnumValue("ItemsState", memberName) and return the same text. ItemsType behaves the same way. The manager instance is still fetched on each read that gets as far as the lookup, so that part of the doc comment stays true. The part about the empty name reaching the lookup has to be rewritten.

A test should pin down that both Local properties return null for a freshly built model, and that a set value still goes through the dictionary.

@@ -53,6 +53,14 @@
         public string OriginItem { get; set; }
         public int? ExpirationDays { get; set; }
 
+        private static string GetEnumLocal(string enumName, object value)
+        {
+            if (value == null)
+                return null;
+            Common.MessageDictionary.MessageDictonaryManager dManager = Common.MessageDictionary.MessageDictonaryManager.Instance();
+            return dManager.GetNameFromEnumValue(enumName, value.ToString());
+        }
+
         #region Reference
 
 
@@ -65,14 +73,14 @@
         #endregion
         #region Local
         /// <summary>
-        /// ItemsState is nullable, and ToString on an unset Nullable gives an empty string, so that
-        /// empty value name is what reaches the lookup. The singleton is fetched again on every
-        /// read. _ItemsTypeLocal below works the same way for ItemsType.
+        /// ItemsState is nullable; when it is unset this returns null and the dictionary is not
+        /// consulted, so an empty value name never reaches the lookup. When set, the singleton is
+        /// fetched again on every read. _ItemsTypeLocal below works the same way for ItemsType.
         /// </summary>
         [SkipExport()]
-        public string _ItemsStateLocal { get { Common.MessageDictionary.MessageDictonaryManager dManager = Common.MessageDictionary.MessageDictonaryManager.Instance(); return dManager.GetNameFromEnumValue(nameof(ItemsState), ItemsState.ToString()); } set { } }
+        public string _ItemsStateLocal { get { return GetEnumLocal(nameof(ItemsState), ItemsState); } set { } }
         [SkipExport()]
-        public string _ItemsTypeLocal { get { Common.MessageDictionary.MessageDictonaryManager dManager = Common.MessageDictionary.MessageDictonaryManager.Instance(); return dManager.GetNameFromEnumValue(nameof(ItemsType), ItemsType.ToString()); } set { } }
+        public string _ItemsTypeLocal { get { return GetEnumLocal(nameof(ItemsType), ItemsType); } set { } }
 
         #endregion
     }
